The page type enum gives the combined All value as a bare number, and three names for the same multi-selection case each set their own value. Make these definitions follow from one another so they cannot drift apart, with every name and value unchanged.

All is written as 15, directly below Page = 2, Dashboard = 4 and Screen = 8. The number is right, because the 1 left over is Form, but a reader has to do that sum to see what it covers. Nothing ties it to the kinds either: if a fifth kind with value 16 came in, All would stay 15 and silently leave it out. The second repetition is in the context tool names. Layout, MobileLandscape and MultiSelectedComponents are all described as tools of several selected components on any page kind, yet each is set to All independently, so a change to that rule has to be made three times.

I want All to be the combination of the four kinds by name, and one multi-selection name to hold the value for the other two. MultiSelectedComponents is the natural one, since it says what the group means, while Layout and MobileLandscape do not. An enum member may refer to one declared later, so both can point forward to it. Moving the declarations together would read a little better, but when several names share a value, the order may influence which one is printed, so I leave every member where it is. Dropping the extra names is no option, as other code probably uses them.

The numbers come out the same. All is 15 today, and Form | Page | Dashboard | Screen is 1 + 2 + 4 + 8, again 15. MobileLandscape is 15 through All today, and will be 15 through MultiSelectedComponents, which still equals All. Context tool services that return StiPageType.Table or StiPageType.Dashboard get the same values as before, and none of them needs a change.

The comments on the two dependent names should say where their value comes from. A small test could pin All at 15 and check that Layout, MobileLandscape and MultiSelectedComponents are all equal to it.

@@ -9,7 +9,11 @@
         Page = 2,
         Dashboard = 4,
         Screen = 8,
-        All = 15,
+
+        /// <summary>
+        /// Every page kind: Form, Page, Dashboard and Screen together.
+        /// </summary>
+        All = Form | Page | Dashboard | Screen,
 
         /// <summary>
         /// A dialog form (another name of Form).
@@ -46,10 +50,10 @@
         Dictionary = Page,
 
         /// <summary>
-        /// A context tool of several selected components on any page kind (the same size of the
-        /// selection, as the older align tool named All).
+        /// A context tool of several selected components on any page kind (another name of
+        /// MultiSelectedComponents, for the same size of the selection, as the older align tool named All).
         /// </summary>
-        Layout = All,
+        Layout = MultiSelectedComponents,
 
         /// <summary>
         /// A context tool of one component of a report page (its designer, as the older design tool named
@@ -79,12 +83,14 @@
         PrintLandscape = Page,
 
         /// <summary>
-        /// A context tool of several selected components of any page kind (the V2 designer's align tool).
+        /// A context tool of several selected components of any page kind (another name of
+        /// MultiSelectedComponents, for the V2 designer's align tool).
         /// </summary>
-        MobileLandscape = All,
+        MobileLandscape = MultiSelectedComponents,
 
         /// <summary>
         /// A context tool of several selected components of any page kind (the SL designer's copy, cut, delete).
+        /// Layout and MobileLandscape take their value from this name.
         /// </summary>
         MultiSelectedComponents = All,
 
